The sales-order detail page treats most page parameters as optional, but a parameter set without `_PageStatus` makes its constructor fail with a bare `KeyNotFoundException`. A missing status should be handled like any status other than `_VersionDone` or `_Approved`: the page continues to open and the Calculate button is left alone.

The constructor also mixes control building with parameter lookups written out in several different ways, which is how this inconsistency went unnoticed. Please restructure it so that parameters are all read the same way and the control building stands apart. Everything else, including the order of setup, must stay as it is.

The constructor of `SMSalesOrderDetailGlassItemWP_b` does several jobs in one body. It builds `tscmParmPanel` inside a new `pnlParm`, copies page parameters into fields, decides whether to call `gen(tsbtnCalculate, false)`, builds `solreLiaDrawWindowCal`, and later looks at the parameters once more for the menu button. None of these steps has a name, so I have to read every line to learn where one stops and the next begins.

The parameter lookups are the weakest part. Each one casts the dictionary to `Dictionary<string, string>`, and the optional ones call `ContainsKey` and then cast again for the indexer. `BillModifyStatus`, `ModifyMode` and `PreferenceBill` follow that pattern. `_PageStatus` does not: it goes straight to the indexer, twice, without checking that the key exists.

The consequence is easy to trace. If the dictionary has no `_PageStatus`, the first indexer call throws `KeyNotFoundException`. By that point the parameter panel has already been created and placed under `pnlDraw`, so the page fails halfway through its setup. Nothing suggests that the key is meant to be mandatory, because there is no check and no message for it.

The status is used here only to recognise two values, `_VersionDone` and `_Approved`, and the reaction to either is a single call on `tsbtnCalculate`. Any other status skips that call. A missing status tells the page even less than an unfamiliar one, so skipping the call is the natural result. Inventing a default status string would be worse, since it would put a value into the page that no caller supplied.

I want one small helper, `TryGetPageParm`, which wraps `TryGetValue` on the same cast dictionary. It returns whether the key is present and hands back the value. For a key that is present, this gives the same string as `ContainsKey` followed by the indexer, and for an absent key it returns false. Once every lookup in the constructor goes through it, a required key can no longer slip in by accident.

The helper takes the dictionary as an argument instead of reading a field. Today the menu button condition uses `mInitPageParms`, while the other lookups use `mPageParms`. Both come from the constructor argument, and the existing comment has to explain that they are the same dictionary. Passing `pageParms` itself removes the need for that explanation, and it holds even if some later setup step were to reassign one of the fields. Both fields keep their assignments, because other parts of the page probably read them.

The three optional reads move into `ReadOptionalPageParms`. It still sets `mModifyMode` to false first, so a dictionary without `ModifyMode` leaves the page out of modify mode. `PreferenceBill` keeps its second condition, `gek(value, "")`, ahead of the `gel` conversion, so an empty string does not reach `gel`. The conversions `geh`, `gei`, `gej` and `gel` are called with the same strings as now.

I considered putting the status read into that same method, which would be tidier on paper. However, a check that can throw stands between the optional reads and the status read. Moving the status up would run `gen(tsbtnCalculate, false)` before that check instead of after it. I prefer to keep the sequence exact, so the status condition stays in the constructor, after the check, and simply uses the helper.

The two control-building blocks become `BuildParmPanel` and `BuildDrawWindow`. The first returns `pnlParm`, because the constructor still needs that panel later. The second can be void, since `solreLiaDrawWindowCal` is a field. Order matters here: `pnlParm` is added to `pnlDraw` first and the drawing control second, and both use `DockStyle.Fill`, so swapping them could change which one is in front. Calling the methods where the blocks stand now preserves that order.

`BuildDrawWindow` also has to run after the configuration values are read, because it passes `mLockPicFillColor` to the drawing control. Keeping the call between the trace entries ending in `_02` and `_03` satisfies that. The intermediate trace entry ending in `_02_1` moves along with the construction it follows, so the sequence of trace entries is unchanged.

Take a dictionary with `_PageStatus` set to `_Approved` and `PreferenceBill` set to `6`. Under the present lines `mPreferenceBill` receives `gel("6")`, the Calculate button gets its `gen` call with false, and the menu button is set up. Under the new lines the same three things happen with the same arguments. Now take a dictionary that holds only `BillModifyStatus`. At present `mBillModifyStatus` is filled and the constructor then throws at the status condition; afterwards the condition is simply false and construction goes on to the configuration reads.

A key that is present with a null value is worth separating from a missing key. `TryGetValue` returns true for it, so `gem` still receives null exactly as it does now. A null dictionary still fails too, because the helper calls a method on it just as the old code did. I am only relaxing the absent `_PageStatus` key, and I do not want to hide other mistakes.

`PageFactory` creates this page by passing a `StringDict` cast from the event's `PageParams`, so the constructor signature has to stay, and it does. The new methods are private and add nothing that a derived page has to know about. The comment on `solreLiaDrawWindowCal` says it is created in the constructor, so I am rewording it to name the method that now creates it. One thing still has to be checked: whether the parameter panel or a later setup step also reads `_PageStatus` and insists on it, since this change only covers the constructor's own read.

A test should construct the page without `_PageStatus` and confirm that the constructor's status condition no longer throws and that the Calculate button keeps the state it had. Two more cases should pin `_VersionDone` and `_Approved`, each still leading to the `gen` call. For `PreferenceBill`, the useful values are a missing key, an empty string and `6`, because only the last one both fills `mPreferenceBill` and sets up the menu button. Finally, the child order of `pnlDraw` deserves an assertion, since that is what a careless reordering of the build steps would break.

@@ -35,8 +35,9 @@
         #region Fields
 
         /// <summary>
-        /// Protected, so derived pages can reach it; it is created in the constructor, added under
-        /// pnlDraw, and is the source of most of the drawing events subscribed there.
+        /// Protected, so derived pages can reach it; BuildDrawWindow creates it during construction
+        /// and adds it under pnlDraw. It is the source of most of the drawing events that the
+        /// constructor subscribes.
         /// </summary>
         protected TSDrawWindowCal solreLiaDrawWindowCal;
         private long mOrderID;
@@ -159,55 +160,21 @@
             gdr();
             mStartTime = gdt();
 
-            // The panel receives the same parameter dictionary the page reads below, so both see
-            // the same keys.
-            tscmParmPanel = new TSBillParmPanelEx(pageParms);
-            gdw(tscmParmPanel, new Point(0, 0));
-            gdx(tscmParmPanel, "tscmParmPanel");
-            gdy(tscmParmPanel, 2);
-            gdz(tscmParmPanel, true);
-            gea(tscmParmPanel, true);
-
-            Panel pnlParm = new Panel();
-            gdx(pnlParm, "pnlParm");
-            geb(pnlParm, DockStyle.Fill);
-            gec(pnlParm, true);
-            gdw(pnlParm, new Point(558, 112));
-            // Adds 100 to the value gdw returns for the parameter panel; for example, 400 gives
-            // 500.
-            gee(pnlParm, ged(tscmParmPanel) + 100);
-            // Nests the controls: the parameter panel goes into pnlParm, then pnlParm goes into
-            // pnlDraw.
-            geg(gef(pnlParm), tscmParmPanel);
-            geg(gef(pnlDraw), pnlParm);
+            Panel pnlParm = BuildParmPanel(pageParms);
             gdv("结束SMSalesOrderDetailGlassItemWP_b_01", enActionTime.Action);
 
             mPageParms = pageParms;
-            mModifyMode = false;
-            // The key is optional; without it mBillModifyStatus keeps its default value.
-            if (((Dictionary<string, string>) mPageParms).ContainsKey("BillModifyStatus")) {
-                mBillModifyStatus = geh(((Dictionary<string, string>) mPageParms)["BillModifyStatus"]);
-            }
-            // Without this key the page stays out of modify mode, because false was assigned just
-            // above.
-            if (((Dictionary<string, string>) mPageParms).ContainsKey("ModifyMode")) {
-                mModifyMode = gej(gei(((Dictionary<string, string>) mPageParms)["ModifyMode"]));
-            }
-            // Both checks must pass before gel converts the value; otherwise mPreferenceBill stays
-            // at its default.
-            if (((Dictionary<string, string>) mPageParms).ContainsKey("PreferenceBill")
-                && gek(((Dictionary<string, string>) mPageParms)["PreferenceBill"], "")) {
-                mPreferenceBill = gel(((Dictionary<string, string>) mPageParms)["PreferenceBill"]);
-            }
+            ReadOptionalPageParms(pageParms);
             // Throws only when the WP display flag is off and web registration is also off. By
             // then the parameter panel has already been built and the parameters read.
             if (!CommonHelper.App_DisplayWPBase && !ZalveZa.AppConfig.Settings.NeedWebRegister) {
                 throw new Exception("本系统没有注册【绘制窗型】功能，请与软件供应商联系！");
             }
-            // Unlike the keys above, _PageStatus is read with no ContainsKey check, so a
-            // dictionary without it makes the indexer throw KeyNotFoundException.
-            if (gem(((Dictionary<string, string>) mPageParms)["_PageStatus"], "_VersionDone")
-                || gem(((Dictionary<string, string>) mPageParms)["_PageStatus"], "_Approved")) {
+            // _PageStatus is optional too; a missing status is handled like any status other than
+            // these two, so the calculate button is left alone.
+            string pageStatus;
+            if (TryGetPageParm(pageParms, "_PageStatus", out pageStatus)
+                && (gem(pageStatus, "_VersionDone") || gem(pageStatus, "_Approved"))) {
                 gen(tsbtnCalculate, false);
             }
             ZalveZa.AppConfig.Settings.GetConfigValue("TSWPDetailFillColor", ref mDetailFillColor);
@@ -222,15 +189,7 @@
             gep(mTimer, new EventHandler(gcs));
             gdv("结束SMSalesOrderDetailGlassItemWP_b_02", enActionTime.Action);
 
-            solreLiaDrawWindowCal = new TSDrawWindowCal();
-            gdv("结束SMSalesOrderDetailGlassItemWP_b_02_1", enActionTime.Action);
-            geq(solreLiaDrawWindowCal, 18);
-            geg(gef(pnlDraw), solreLiaDrawWindowCal);
-            geb(solreLiaDrawWindowCal, DockStyle.Fill);
-            ger(solreLiaDrawWindowCal, true);
-            // The lock-picture fill-color setting read above is handed to the drawing control
-            // here.
-            ges(solreLiaDrawWindowCal, mLockPicFillColor);
+            BuildDrawWindow();
             gdv("结束SMSalesOrderDetailGlassItemWP_b_03", enActionTime.Action);
 
             mInitPageParms = pageParms;
@@ -282,10 +241,10 @@
             gfl(tsbtnExtractProductive, new EventHandler(gdo));
             gfl(tsbtnLock, new EventHandler(gdp));
 
-            // Checks mInitPageParms, not mPageParms, though both hold the same dictionary. The
-            // menu button is set up only when PreferenceBill equals the exact string 6.
-            if (((Dictionary<string, string>) mInitPageParms).ContainsKey("PreferenceBill")
-                && gem(((Dictionary<string, string>) mInitPageParms)["PreferenceBill"], "6")) {
+            // The menu button is set up only when PreferenceBill equals the exact string 6.
+            string preferenceBill;
+            if (TryGetPageParm(pageParms, "PreferenceBill", out preferenceBill)
+                && gem(preferenceBill, "6")) {
                 gfn(tsbtnMenu, gfm("MenuIcon386"));
                 gfl(tsbtnMenu, new EventHandler(gdj));
                 gfo(tsbtnMenu, true);
@@ -315,6 +274,78 @@
             // The render button gets its click handler and then has false passed to gfr.
             gfl(tsbtnRender, new EventHandler(tsbtnRender_Click));
             gfr(tsbtnRender, false);
+        }
+
+        #endregion
+
+        #region Setup
+
+        /// <summary>
+        /// Creates tscmParmPanel inside a new panel, adds that panel under pnlDraw and returns it.
+        /// </summary>
+        private Panel BuildParmPanel(StringDict pageParms) {
+            // The panel receives the same parameter dictionary the page reads, so both see the
+            // same keys.
+            tscmParmPanel = new TSBillParmPanelEx(pageParms);
+            gdw(tscmParmPanel, new Point(0, 0));
+            gdx(tscmParmPanel, "tscmParmPanel");
+            gdy(tscmParmPanel, 2);
+            gdz(tscmParmPanel, true);
+            gea(tscmParmPanel, true);
+
+            Panel pnlParm = new Panel();
+            gdx(pnlParm, "pnlParm");
+            geb(pnlParm, DockStyle.Fill);
+            gec(pnlParm, true);
+            gdw(pnlParm, new Point(558, 112));
+            // Adds 100 to the value ged returns for the parameter panel; for example, 400 gives
+            // 500.
+            gee(pnlParm, ged(tscmParmPanel) + 100);
+            // Nests the controls: the parameter panel goes into pnlParm, then pnlParm goes into
+            // pnlDraw.
+            geg(gef(pnlParm), tscmParmPanel);
+            geg(gef(pnlDraw), pnlParm);
+            return pnlParm;
+        }
+
+        /// <summary>
+        /// Copies the optional page parameters into fields; a missing key leaves the default.
+        /// </summary>
+        private void ReadOptionalPageParms(StringDict pageParms) {
+            string value;
+            mModifyMode = false;
+            if (TryGetPageParm(pageParms, "BillModifyStatus", out value)) {
+                mBillModifyStatus = geh(value);
+            }
+            if (TryGetPageParm(pageParms, "ModifyMode", out value)) {
+                mModifyMode = gej(gei(value));
+            }
+            // Both checks must pass before gel converts the value; otherwise mPreferenceBill stays
+            // at its default.
+            if (TryGetPageParm(pageParms, "PreferenceBill", out value) && gek(value, "")) {
+                mPreferenceBill = gel(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing, so no lookup throws KeyNotFoundException.
+        /// </summary>
+        private static bool TryGetPageParm(StringDict pageParms, string key, out string value) {
+            return ((Dictionary<string, string>) pageParms).TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Creates the drawing control under pnlDraw. It must run after mLockPicFillColor has been
+        /// read from the configuration, because that value is handed to the control here.
+        /// </summary>
+        private void BuildDrawWindow() {
+            solreLiaDrawWindowCal = new TSDrawWindowCal();
+            gdv("结束SMSalesOrderDetailGlassItemWP_b_02_1", enActionTime.Action);
+            geq(solreLiaDrawWindowCal, 18);
+            geg(gef(pnlDraw), solreLiaDrawWindowCal);
+            geb(solreLiaDrawWindowCal, DockStyle.Fill);
+            ger(solreLiaDrawWindowCal, true);
+            ges(solreLiaDrawWindowCal, mLockPicFillColor);
         }
 
         #endregion
